The ScanBody tests leave two parts of the traversal unchecked. No test has a scanner whose Match returns false, so nothing confirms that a non-matching node is skipped without Process and that the walk goes on to later siblings. With several scanners, the multi-processor test stops right after scanner1 finishes, so nothing shows that a finished scanner stays finished while another keeps running. Nothing shows the scan ending once every scanner is done. These rules decide which nodes an import touches. A regression in them would pass the current suite.

The fixture drives ScanBody entirely through strict Rhino mocks created with CreateMock. Every recorded expectation must be consumed, and any call that was not recorded fails the test. That strictness is what lets the comments make claims such as "no Name call is expected on item2". The suite is only as sharp as the call sequences it records, though. Looking at those sequences, two pieces of behaviour are never exercised.

First, every test makes Match return true. The branch where a scanner declines a node is never reached. Suppose the implementation stopped checking Match's result, or called Process regardless. No current test would notice, because Process is always expected right after Match. Probably the import relies on Match to pick out only the elements a scanner cares about, so this branch matters as much as the matching one.

Second, test_ScanBody_withMultipleProcessors finishes scanner1 on the first node and then ends the enumeration with MoveNext returning false. The comment there says scanner0 is still active and the loop asks for the next node. That much is checked. What is not checked is the consequence for scanner1: once finished, it must be skipped on every later node. That skipping rule is only tested in test_ScanBody_withTerminationInRecursion, which has a single scanner. With one scanner, "skip the finished one" and "stop the whole scan" look the same from outside. The multi-scanner case is where the distinction actually shows.

Third, nothing tests the scan stopping when the last of several scanners finishes. test_ScanBody_withEarlyTermination pins that no further MoveNext follows a finishing Process, but again with a single scanner.

I considered wrapping the expectations in an ordered block so the comments about sequence are enforced too. I decided against it. Some relative orders are not pinned by anything I can rely on, such as when Recurse is read compared with body.ChildNodes. An ordered block would harden guesses about the implementation into assertions. Recording extra calls under the existing unordered, strict style keeps the fixture's approach and still makes every new call sequence meaningful. Strictness already rejects any Match, Name or Process call I do not record.

The new cases need a second child node. test_ScanBody_withTerminationInRecursion already creates a local item2 mock for exactly that role. I want item2 as a field created in SetupImpl next to item, so that three tests can share it. The local declaration then goes away. The field replaces it with an identical strict mock, and that test's expectations and comments still refer to item2 correctly.

For the non-matching case, scanner0 does not recurse. item's name is "other", Match("other") returns false, and no Process is recorded for item. The enumerator then yields item2 named "name", which matches and is processed with true, and MoveNext returns false. Under the current lines there is no such test, so an implementation that called scanner0.Process(item, document) after a false Match would pass everything. With this case, that extra Process call is unexpected on the strict mock and fails. Processing item2 also proves the loop carries on past a rejected node instead of treating a false Match as an end. I keep Recurse false here because I do not want the test to depend on whether children of non-matching nodes are visited. The recording does not settle that question, and this case is not meant to answer it.

The multi-processor test gets sharper rather than longer in spirit. After scanner1 finishes on item, MoveNext now returns true and Current yields item2. item2's Name is recorded once, returning "other", and scanner0.Match("other") returns false. After that MoveNext returns false. Under the present lines the scan ends before the skipping rule can matter. Under the new lines, any Name read or Match("other") call made for scanner1 on item2 is unexpected, because scanner1.Match is only recorded with "name". A second item2.Name read is likewise unrecorded. This fits the rule the recursion test already documents, that a finished scanner is skipped before its name is even read. I also extend the existing comment about scanner0 asking for the next node with a note on item2, since the next node now exists.

The all-finishing case uses both scanners with Recurse false. On item, scanner0 matches and its Process returns false, and scanner1 reads the name again but Match returns false. On item2, which is named "other", only scanner1 is consulted: one Name read, Match("other") true, Process returning false. Nothing further is recorded. So a MoveNext after the last scanner finishes would fail the test, just as it does in the single-scanner early termination case. A Name read or Match call for scanner0 on item2 would fail it too. This pins down that "finished" is tracked per scanner, and that the walk ends only when every scanner is done, not when the first one is.

One detail about the mocks needs care. Several tests record the same member more than once with different results: enumerator.Current returns item then item2, and MoveNext returns true then false. The existing recursion-termination test already does this with enumerator.Current. The unordered repository hands out same-signature expectations in the order they were recorded, so this works here as it does there. For item.Name in the all-finishing case, both recordings return "name", so order does not matter.

Nothing outside this fixture changes. ScanBody's signatures, both the single-scanner overload and the array overload, are called exactly as before. The production class is untouched, and the new tests only assert behaviour the existing comments already describe. All of the new cases should pass against the current implementation. If one fails, that is a real divergence worth looking at, not a test to loosen.

@@ -20,6 +20,7 @@
         private System.Collections.IEnumerator enumerator;
         private System.Collections.IEnumerator enumerator2;
         private IXmlNode item;
+        private IXmlNode item2;
         private IScanProcessor scanner0;
         private IScanProcessor scanner1;
 
@@ -33,6 +34,7 @@
             enumerator = Mocks.CreateMock<System.Collections.IEnumerator>();
             enumerator2 = Mocks.CreateMock<System.Collections.IEnumerator>();
             item = Mocks.CreateMock<IXmlNode>();
+            item2 = Mocks.CreateMock<IXmlNode>();
             scanner0 = Mocks.CreateMock<IScanProcessor>();
             scanner1 = Mocks.CreateMock<IScanProcessor>();
         }
@@ -56,6 +58,33 @@
                                     {
                                         target.ScanBody(scanner0, document, body);
                                     });
+            }
+        }
+
+        [Test]
+        public void test_ScanBody_withNonMatchingNode()
+        {
+            {
+                Expect.Call(scanner0.Recurse).Return(false);
+                Expect.Call(body.ChildNodes).Return(nodeList);
+                Expect.Call(nodeList.GetEnumerator()).Return(enumerator);
+                Expect.Call(enumerator.MoveNext()).Return(true);
+                Expect.Call(enumerator.Current).Return(item);
+                Expect.Call(item.Name).Return("other");
+                // A node that does not match is skipped: no Process call is expected for item.
+                Expect.Call(scanner0.Match("other")).Return(false);
+                // The loop carries on to the next child rather than stopping.
+                Expect.Call(enumerator.MoveNext()).Return(true);
+                Expect.Call(enumerator.Current).Return(item2);
+                Expect.Call(item2.Name).Return("name");
+                Expect.Call(scanner0.Match("name")).Return(true);
+                Expect.Call(scanner0.Process(item2, document)).Return(true);
+                Expect.Call(enumerator.MoveNext()).Return(false);
+
+                ReplayAndVerify(delegate()
+                {
+                    target.ScanBody(scanner0, document, body);
+                });
             }
         }
 
@@ -115,7 +144,6 @@
         {
             {
                 var nested = Mocks.CreateMock<IXmlNode>();
-                var item2 = Mocks.CreateMock<IXmlNode>();
                 Expect.Call(scanner0.Recurse).Return(true);
                 Expect.Call(scanner0.Recurse).Return(true);
                 Expect.Call(body.ChildNodes).Return(nodeList);
@@ -165,10 +193,52 @@
                 Expect.Call(item.Name).Return("name");
                 Expect.Call(scanner1.Match("name")).Return(true);
                 // Only scanner1 finishes. scanner0 is still active, so the loop asks for the next
-                // node.
+                // node, item2.
                 Expect.Call(scanner1.Process(item, document)).Return(false);
 
-                Expect.Call(enumerator.MoveNext()).Return(false);
+                Expect.Call(enumerator.MoveNext()).Return(true);
+                Expect.Call(enumerator.Current).Return(item2);
+                // item2's name is read only for scanner0. The finished scanner1 is skipped, so
+                // neither Match nor Process is expected on it for item2.
+                Expect.Call(item2.Name).Return("other");
+                Expect.Call(scanner0.Match("other")).Return(false);
+
+                Expect.Call(enumerator.MoveNext()).Return(false);
+
+                var list = new[] { scanner0, scanner1 };
+
+                ReplayAndVerify(delegate()
+                {
+                    target.ScanBody(list, document, body);
+                });
+            }
+        }
+
+        [Test]
+        public void test_ScanBody_withAllProcessorsFinishing()
+        {
+            {
+                Expect.Call(scanner0.Recurse).Return(false);
+                Expect.Call(scanner1.Recurse).Return(false);
+
+                Expect.Call(body.ChildNodes).Return(nodeList);
+                Expect.Call(nodeList.GetEnumerator()).Return(enumerator);
+                Expect.Call(enumerator.MoveNext()).Return(true);
+                Expect.Call(enumerator.Current).Return(item);
+                Expect.Call(item.Name).Return("name");
+                Expect.Call(scanner0.Match("name")).Return(true);
+                // scanner0 finishes on the first node while scanner1 does not match it.
+                Expect.Call(scanner0.Process(item, document)).Return(false);
+                Expect.Call(item.Name).Return("name");
+                Expect.Call(scanner1.Match("name")).Return(false);
+
+                Expect.Call(enumerator.MoveNext()).Return(true);
+                Expect.Call(enumerator.Current).Return(item2);
+                // scanner0 is skipped, so item2's name is read once, for scanner1 only.
+                Expect.Call(item2.Name).Return("other");
+                Expect.Call(scanner1.Match("other")).Return(true);
+                // Both scanners are now finished, so no further MoveNext is expected.
+                Expect.Call(scanner1.Process(item2, document)).Return(false);
 
                 var list = new[] { scanner0, scanner1 };
 
